A signature byte range holds only a start offset and a count. Code that needs its end, or its position relative to another range, adds the two numbers and compares the results by hand. Make the range type answer these questions itself: where it ends, whether it is empty, whether an offset falls inside it, whether it shares bytes with another range, and how many bytes lie between the two. Given a set of ranges and a file length, it should also report which stretches are left uncovered. Allow creating a range with both values at once. Existing members must behave exactly as today.

TElPDFByteRange is a pair of int properties over two private fields, plus a constructor that does nothing beyond calling its base. That is enough to carry numbers, but a byte range is only interesting for what the numbers imply: where the range stops, what it covers, and what lies between it and the next one. None of that can be asked of the type today.

The cost shows in the signature class, which writes StartOffset + Count again and again: against the offset of the signature contents, against the stream length, and as the starting point of an end-of-file search. Each place has to restate that the sum is the first byte after the range. Anyone using this public type from outside has to work that out too.

So I want the geometry to live on the range itself. The base value is the end offset, defined as start plus count, which makes the range half open. With that convention two ranges touch exactly when the end of one equals the start of the other, and no plus-one or minus-one correction appears anywhere. It is also the sum callers already form, so the property carries the meaning they expect.

The end offset should be a long. Both parts are int, and a start near the top of the int range plus a sizeable count no longer fits in one. Stream lengths are long as well, so comparing the two needs no conversion. I leave StartOffset and Count as int, because their types are part of the public surface and changing them would reach every caller.

Emptiness needs a rule, because the Count setter stores whatever it is given, including zero and negative numbers. I don't want to start rejecting values there: ranges may well be filled from a parsed document, and a new exception would change what callers get today. Instead, a count of zero or less means the range holds no bytes, and the questions about covered bytes follow that. EndOffset stays the plain sum even then, so a start of 10 with a count of -3 gives 7, just as adding by hand would.

Two questions concern shared bytes: whether an offset lies inside, and whether two ranges overlap. The offset test includes the start and excludes the end. Here I have to be careful about later use: the signature class has checks that reject an offset only when it is less than StartOffset or greater than StartOffset + Count, so they accept the end position itself. The new test is therefore not a drop-in replacement for those, and its comment should state the excluded end plainly.

The distance between two ranges is the most useful figure for signatures, since the bytes left out between the first and second range are where the signature contents normally sit. I return a signed number: zero when the second range begins right where the first ends, positive for bytes skipped, negative when the second begins before the first has ended. Returning an absolute value, or clamping at zero, would hide the difference between touching and overlapping.

Take a first range of start 0 and count 840 and a second of start 5000 and count 1200. At present the only way to learn what lies between them is to compute 0 + 840 and subtract 840 from 5000 outside the type. With the new members the first range reports an end of 840 and a distance of 4160 to the second, and the second reports an end of 6200. If the second started at 800 instead, the distance would be -40 and the overlap test would be true.

Pairwise answers don't cover the question a signature user really has, which is what part of the file a whole set of ranges leaves out. For that I add a static method that takes a collection and a length and returns the uncovered stretches as ranges. For the two ranges above and a length of 6200 it gives one stretch, start 840 and count 4160. With a length of 7000 it gives a second one as well, start 6200 and count 800, which is exactly the tail beyond the last range.

The method sweeps through the ranges in order of start offset and remembers the furthest end reached so far. That calls for a sort order, and these helper types already express sort orders as small stateless IComparer classes, so one more of the same shape fits better than an inline sort loop. It orders by start and then by count using CompareTo. Subtracting the ints would be shorter, but the difference can wrap around for distant values and give the wrong sign.

The sort works on a copy of the collection. Position in the list carries meaning for callers, since the signature class treats element 1 as the second range, so reordering the caller's list as a side effect of a query would be a nasty surprise. The copy is short and costs little.

A few inputs deserve care in the sweep. A range nested inside an earlier one ends before the furthest position, so that position must only ever grow: with start 0 count 1000 and start 200 count 100, a length of 1000 leaves nothing uncovered. An empty range in the middle of a hole must not split it, so it is skipped. A range starting at or past the length ends the sweep, because everything after it in the sorted order starts there or later. A negative start covers only its part from zero on, as the sweep begins at zero.

I take the length as an int, not a long. The results are ranges themselves, with an int start and an int count, and with an int length every reported stretch is certain to fit. A long would force a decision about holes that can't be expressed. The returned ranges are new objects owned by the caller, and a constructor taking both values keeps their creation to one expression. The parameterless constructor has to be kept, because the signature class creates its ranges through it and then sets both properties.

A test should pin the end offset for ordinary values and for a start of int.MaxValue with a count of 1, the offset test at start, end minus one and end, and overlap for touching, crossing and empty ranges. It should check the sign of the distance in all three situations, and run the sweep over unsorted, nested, empty and out-of-length ranges, confirming that the input list keeps its order. The opening comment of these helper types counts three sort orders and lists them, so it has to mention the fourth and the wider role of the byte range.

@@ -1,9 +1,10 @@
 /*
  * Holds helper types for PDF signing and document structure handling: a disposable holder for a
- * hash byte array, three IComparer sort orders, and a byte range given as a start offset plus a
- * count. The comparers order raw string bytes, annotation dictionaries by their inherited T value
- * and then NM, and embedded-file name pairs by name. None of the comparers keeps state, so any of
- * them can be passed to a sort that takes System.Collections.IComparer.
+ * hash byte array, four IComparer sort orders, and a byte range given as a start offset plus a
+ * count, which can also tell how it relates to offsets and to other ranges. The comparers order
+ * raw string bytes, annotation dictionaries by their inherited T value and then NM, byte ranges by
+ * start offset and then count, and embedded-file name pairs by name. None of the comparers keeps
+ * state, so any of them can be passed to a sort that takes System.Collections.IComparer.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders byte ranges by start offset, and ranges with the same start by count, smaller first.
+	/// </summary>
+	internal class TByteRangeSortFunc : System.Collections.IComparer
+	{
+		public int Compare(object X, object Y)
+		{
+			int result;
+			TElPDFByteRange RangeX = (TElPDFByteRange)(X);
+			TElPDFByteRange RangeY = (TElPDFByteRange)(Y);
+			result = RangeX.StartOffset.CompareTo(RangeY.StartOffset);
+			if (result == 0)
+			{
+				result = RangeX.Count.CompareTo(RangeY.Count);
+			}
+			return result;
+		}
+	}
+
 	internal class TEmbeddedFilesSortFunc : System.Collections.IComparer
 	{
 		public int Compare(object X, object Y)
@@ -164,11 +184,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A run of bytes in a file, given as a start offset plus a count. The range is half open: it
+	/// includes the byte at StartOffset and ends just before the byte at EndOffset. Neither value
+	/// is checked when it is set; a range whose Count is zero or negative holds no bytes.
+	/// </summary>
 	public class TElPDFByteRange : SBBaseClasses.TSBDisposableBase
 	{
 		private int FStartOffset;
 		private int FCount;
 
+		/// <summary>
+		/// Offset of the first byte of the range.
+		/// </summary>
 		public int StartOffset
 		{
 			get
@@ -182,6 +210,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes in the range.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -192,6 +223,29 @@
 			set
 			{
 				FCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the first byte after the range, that is StartOffset plus Count. It is a long
+		/// because the sum of two int values may not fit into an int.
+		/// </summary>
+		public long EndOffset
+		{
+			get
+			{
+				return (long)(FStartOffset) + FCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the range holds no bytes. A negative Count is treated like zero here.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return FCount <= 0;
 			}
 		}
 
@@ -199,5 +253,74 @@
 			: base()
 		{
 		}
+
+		public TElPDFByteRange(int StartOffset, int Count)
+			: base()
+		{
+			FStartOffset = StartOffset;
+			FCount = Count;
+		}
+
+		/// <summary>
+		/// Tells whether the byte at Offset belongs to the range. EndOffset itself does not.
+		/// </summary>
+		public bool Contains(long Offset)
+		{
+			return !IsEmpty && (Offset >= FStartOffset) && (Offset < EndOffset);
+		}
+
+		/// <summary>
+		/// Tells whether the two ranges share at least one byte. Ranges that only touch do not, and
+		/// an empty range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(TElPDFByteRange Range)
+		{
+			return !IsEmpty && !Range.IsEmpty && (Range.StartOffset < EndOffset) && (FStartOffset < Range.EndOffset);
+		}
+
+		/// <summary>
+		/// Number of bytes between the end of this range and the start of Next. It is zero when Next
+		/// begins right where this range ends, and negative when Next begins before that.
+		/// </summary>
+		public long GapTo(TElPDFByteRange Next)
+		{
+			return Next.StartOffset - EndOffset;
+		}
+
+		/// <summary>
+		/// Returns the parts of the first Length bytes that none of the given ranges covers, as new
+		/// TElPDFByteRange objects in ascending order. The ranges may come in any order and may
+		/// overlap; the collection passed in is not reordered.
+		/// </summary>
+		public static System.Collections.ArrayList FindGaps(System.Collections.ICollection Ranges, int Length)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			System.Collections.ArrayList Sorted = new System.Collections.ArrayList(Ranges);
+			Sorted.Sort(new TByteRangeSortFunc());
+			long Position = 0;
+			for (int i = 0; i < Sorted.Count; i++)
+			{
+				TElPDFByteRange Current = (TElPDFByteRange)(Sorted[i]);
+				if (Current.StartOffset >= Length)
+				{
+					break;
+				}
+				if (Current.IsEmpty)
+				{
+					continue;
+				}
+				if (Current.StartOffset > Position)
+				{
+					result.Add(new TElPDFByteRange((int)(Position), Current.StartOffset - (int)(Position)));
+				}
+				// A range nested in an earlier one must not move the position back.
+				Position = System.Math.Max(Position, Current.EndOffset);
+			}
+			if (Position < Length)
+			{
+				result.Add(new TElPDFByteRange((int)(Position), Length - (int)(Position)));
+			}
+			return result;
+		}
 	}
 }
